The list of models always hides categories of family 4, and that rule is fixed inside the class. Screens that need to exclude other families, or none, cannot reuse the view model. The excluded families should be choosable when the list is built, with today's behaviour as the default.

The constructor builds m_CategorieList once, from every category whose IdFamille is not 4, labels each as "family - category" and sorts by label. CategorieAllowedList then removes from that list the categories already used in Model. The family filter is a literal inside the constructor, so the only way to offer a different set of categories is to copy the class. The rule is domain-specific: the comment beside it says family 4 is the accompanying material. Another series screen that wants to offer that material, or to hide a further family, has no way to say so.

I keep the existing one-argument constructor and have it chain to a new constructor that takes the model list plus a params array of family ids to exclude, passing 4. The existing call `new ModelesListViewModel(m_Model.Modeles)` then binds to the one-argument overload, because C# prefers a candidate in its normal form over a params candidate in expanded form. It keeps excluding exactly family 4. I considered a settable property instead of a constructor argument. But m_CategorieList is built once and never rebuilt, so a later setter would have to rebuild it and raise CategorieAllowedList. A constructor argument fits the "built once" design already documented on the field.

The ids are int, and the check is written as `!excluded.Any(f => f == i.IdFamille)`. That comparison works whatever integral type IdFamille has, just as `!= 4` does today. A null array, which a caller can pass explicitly, is treated as empty, so every category is offered. An empty call such as `(model)` never reaches the params overload. Reload still runs before the list is built, unchanged. The field comment speaks of "the excluded family" and needs to say families now.

Suppose the categories are 1 in family 2, 5 in family 4 and 7 in family 3. The old constructor offers {1, 7}. With the new overload, `(model, 4, 3)` offers {1}, and `(model, new int[0])` offers {1, 5, 7}. A test should check these three cases, check that the one-argument constructor still gives {1, 7}, and check that CategorieAllowedList still drops categories already used by Model.

@@ -20,7 +20,7 @@
     public class ModelesListViewModel : RankedListViewModel<ModeleBaseViewModel>, IDataErrorInfo
     {
         /// <summary>
-        /// Every category outside the excluded family, labelled as "family - category" and sorted
+        /// Every category outside the excluded families, labelled as "family - category" and sorted
         /// by that label. It is built once in the constructor and then only filtered, never
         /// rebuilt.
         /// </summary>
@@ -36,12 +36,23 @@
         public IList<ModeleBaseData> Model;
 
         public ModelesListViewModel(IList<ModeleBaseData> model)
+            : this(model, 4)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the categories whose family is not in excludedIdFamilles. With no family
+        /// given (or null), every category is offered. The one-argument constructor excludes
+        /// family 4.
+        /// </summary>
+        public ModelesListViewModel(IList<ModeleBaseData> model, params int[] excludedIdFamilles)
         {
             Model = model;
             Reload();
-            // Catégories proposées : toutes sauf celles du matériel d'accompagnement (famille 4)
+            var excluded = excludedIdFamilles ?? new int[0];
+            // Catégories proposées : toutes sauf celles des familles exclues (par défaut le matériel d'accompagnement, famille 4)
             m_CategorieList = SynoVex.Welnolia.Refonte.ClientLayer.InstanceData.Instance.DescriptionPhysique.AllCategorie.List
-                .Where(i => i.IdFamille != 4)
+                .Where(i => !excluded.Any(f => f == i.IdFamille))
                 .Select<SynoVex.Welnolia.Refonte.DataContracts.DescriptionPhysique.Categorie, SynoVex.Welnolia.Refonte.DataContracts.IdLibelle<short>>(
                      i => SynoVex.Welnolia.Refonte.DataContracts.IdLibelle.New<short>(
                      i.Id,
